Once a set of system checks has been run, the only way to refresh one of them is to run the whole set again. A user who has just fixed the single thing that failed has to wait for every other check, and results that were already good are reset along the way. We want callers to be able to repeat just the checks they choose within an existing run, with the same status reporting, leaving the other results untouched. Asking for a check that is not part of that run should be refused before anything starts. Full runs must behave as they do now.

RunChecks is all or nothing. It walks checkRun.Results once to initialize every check and a second time to run every check, and nothing in its parameters lets a caller narrow that down. Each step goes through ChangeStatus, which overwrites both Status and Details on the result. So a second call on the same run is possible, but it resets every result, including the ones that were fine.

That matters most right after a failure. Someone sees one bad result, fixes the cause, and wants to know whether that one check is now satisfied. Today the answer costs the sum of all checks, because both loops await each check before moving to the next. Meanwhile the good results go back through the intermediate statuses and lose their details until their turn comes round.

A workaround is to spawn a fresh run holding only the failed check's type. I do not like it, because the outcome is read from checkRun.Passed, and the original run would never learn that the check now succeeds. The caller would have to merge two runs by hand, and a new instance would also need its options and localized name supplied again. Repeating the check inside its own run avoids all of that.

So I want a public method, RerunChecks, that takes the run, the checks to repeat, and the same optional callback. The natural handle for a check is the ISystemCheck instance: AddCheck already returns it, and each result exposes it as Check, so a caller can get it either way. Selecting by Type would be ambiguous, since nothing in AddCheck's closing lines suggests that two checks of the same type are refused, and they may carry different options.

I considered giving RunChecks an optional filter instead. It would work, but a call named for running the checks would then sometimes run only part of them, and its comment about returning true when both loops complete would become harder to read. A separate method keeps the existing signature exactly as it is. The tests call RunChecks with the run alone and with a callback, and both forms keep compiling and keep their result.

The per-check work must not exist twice, though. I move the initialize sequence into InitializeCheck and the run sequence into RunCheck, both private, and let the full run and the selective one call them. The order inside each is what RunChecks does now: set the status, await the work through AsyncHelper.RunInThread, set the next status. The two short foreach loops are repeated in RerunChecks, which I accept because each body is a single await.

A repeated check is initialized again rather than only run. Initialize probably gathers whatever the check looks at, and judging from what was gathered before the fix would defeat the purpose. Calling Initialize twice on one instance is not a new demand either, since calling RunChecks twice on one run already does it. I also keep the two phases for a selection, so every chosen check is initialized before any of them runs, just as in a full run.

The selection is resolved before any status changes. SelectResults copies the requested checks into a HashSet and walks checkRun.Results, taking each result whose check can be removed from the set. This settles three things at once: results come out in run order whatever order the caller used, a check named twice is repeated once, and anything left in the set at the end does not belong to the run. In that last case it throws an ArgumentException for checks. Because RerunChecks is async, the exception surfaces when the returned task is awaited, and by then no callback has fired and no result has moved.

The set uses default equality. Check classes are probably ordinary classes, so this means identity, and the instance AddCheck returned finds its own result. If some check type defined value equality, two equal checks in one run would collapse to the first; that still has to be checked, but it would be an unusual thing for a check to do. An empty selection passes validation, enters neither loop, and completes without a callback.

Take a run with checks A, B and C, where B ended in a failing status with the details "folder missing". Under the present lines the caller can only call RunChecks again, which gives twelve callbacks: Initializing and Initialized for each of the three, then Running and a final status for each. A and C lose their details on the way, although nothing about them was in question. With RerunChecks and only B selected there are four callbacks, all for B: Initializing, Initialized, Running and whatever Run returns. "folder missing" is cleared at the first of them, and A and C keep status and details throughout.

If the caller passes C and then A, the callbacks are A Initializing, A Initialized, C Initializing, C Initialized, A Running, A final, C Running, C final. If it passes B together with a check created for a different run, the call fails and B still shows its old status and "folder missing". I prefer that to silently repeating B, because a stray instance almost certainly means the caller has mixed up two runs.

The method returns a plain Task. RunChecks returns a bool that is true whenever it completes, so copying it would add nothing, and the outcome belongs to checkRun.Passed anyway. Passed is probably worked out from the current statuses, which is what makes a repeated check count; if it were stored at some earlier point that would need attention, so it has to be checked. The service is registered as ISystemCheckService, and that interface probably follows the class's public methods, but any other implementation of it would need the new member as well.

Tests should pin down the four-callback sequence for a single selected check, and that an unselected result keeps its status and details and its check is not called again. One test should pass the selection in reverse with a duplicate and assert run order with each check repeated once. Another should pass a foreign check and assert both the ArgumentException and that no callback fired. The existing tests for full runs guard the move into the helpers, since the reported statuses must come in the same order as before.

@@ -2,9 +2,11 @@
  * Builds runs of system checks from types and executes them in two phases. SpawnSystemCheckRun and
  * AddChecks both go through AddCheck, which creates each check by reflection and appends a result
  * to the run. RunChecks initializes every check before running any of them, and reports each
- * status change through an optional callback.
+ * status change through an optional callback. RerunChecks does the same for selected checks that
+ * are already part of a run and leaves the other results as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalsavo.SeltaVex.Helpers;
 using Jalsavo.SeltaVex.Services.SystemCheck.CheckRepository;
@@ -76,6 +78,8 @@
         }
 
         checkRun.AddSystemCheck(systemCheck);
+
+        // Callers can keep the returned instance and pass it to RerunChecks later.
         return systemCheck;
     }
 
@@ -87,27 +91,94 @@
         // Initialize all checks first
         foreach (SystemCheckResult result in checkRun.Results)
         {
-            ChangeStatus(result, SystemCheckStatus.Initializing, null, onCheckUpdated);
             // Checks are initialized one at a time, each awaited before the next starts.
-            await AsyncHelper.RunInThread(() => result.Check.Initialize());
-            ChangeStatus(result, SystemCheckStatus.Initialized, null, onCheckUpdated);
+            await InitializeCheck(result, onCheckUpdated);
         }
 
         // Then run all checks
         foreach (SystemCheckResult result in checkRun.Results)
         {
-            // Checks run one after another in the order they were added. The status and details
-            // returned by each Run become its final result.
-            ChangeStatus(result, SystemCheckStatus.Running, null, onCheckUpdated);
-            (SystemCheckStatus finalStatus, string? details) = await AsyncHelper.RunInThread(
-                result.Check.Run
-            );
-            ChangeStatus(result, finalStatus, details, onCheckUpdated);
+            // Checks run one after another in the order they were added.
+            await RunCheck(result, onCheckUpdated);
         }
 
         // The outcome of the checks is read from checkRun.Passed. This method returns true
         // whenever both loops complete.
         return true;
+    }
+
+    public async Task RerunChecks(
+        SystemCheckRun checkRun,
+        IEnumerable<ISystemCheck> checks,
+        Action<SystemCheckResult>? onCheckUpdated = null
+    )
+    {
+        // The selection is resolved first, so a check from another run is rejected before any
+        // status changes.
+        List<SystemCheckResult> selectedResults = SelectResults(checkRun, checks);
+
+        // Selected checks are initialized again, so they do not judge from what they gathered
+        // the last time.
+        foreach (SystemCheckResult result in selectedResults)
+        {
+            await InitializeCheck(result, onCheckUpdated);
+        }
+
+        foreach (SystemCheckResult result in selectedResults)
+        {
+            await RunCheck(result, onCheckUpdated);
+        }
+    }
+
+    private static List<SystemCheckResult> SelectResults(
+        SystemCheckRun checkRun,
+        IEnumerable<ISystemCheck> checks
+    )
+    {
+        var remainingChecks = new HashSet<ISystemCheck>(checks);
+        var selectedResults = new List<SystemCheckResult>();
+
+        // Walking the run keeps its order, whatever order the checks were passed in.
+        foreach (SystemCheckResult result in checkRun.Results)
+        {
+            if (remainingChecks.Remove(result.Check))
+            {
+                selectedResults.Add(result);
+            }
+        }
+
+        if (remainingChecks.Count > 0)
+        {
+            throw new ArgumentException(
+                "One or more of the given checks do not belong to the run",
+                nameof(checks)
+            );
+        }
+
+        return selectedResults;
+    }
+
+    private async Task InitializeCheck(
+        SystemCheckResult result,
+        Action<SystemCheckResult>? onCheckUpdated
+    )
+    {
+        ChangeStatus(result, SystemCheckStatus.Initializing, null, onCheckUpdated);
+        await AsyncHelper.RunInThread(() => result.Check.Initialize());
+        ChangeStatus(result, SystemCheckStatus.Initialized, null, onCheckUpdated);
+    }
+
+    private async Task RunCheck(
+        SystemCheckResult result,
+        Action<SystemCheckResult>? onCheckUpdated
+    )
+    {
+        // The status and details returned by Run become the final result of the check.
+        ChangeStatus(result, SystemCheckStatus.Running, null, onCheckUpdated);
+        (SystemCheckStatus finalStatus, string? details) = await AsyncHelper.RunInThread(
+            result.Check.Run
+        );
+        ChangeStatus(result, finalStatus, details, onCheckUpdated);
     }
 
     private void ChangeStatus(
@@ -118,7 +189,8 @@
     )
     {
         checkResult.Status = status;
-        // Intermediate statuses pass null, which clears any earlier details.
+        // Intermediate statuses pass null, which clears any earlier details, including those
+        // left by a previous run of the same check.
         checkResult.Details = details;
         onCheckUpdated?.Invoke(checkResult);
     }
